The Samples tab is cut off from the wizard. It opens with nothing selected and no sample text, and its drop-down has no caption. Choosing a preset there does not change the Format number on the Wizard tab, so the user has to remember the preset and type it in by hand. Changing the Format number does not update the Samples tab either. The two tabs should stay in step. The Samples tab should open showing the sample for the current format and let the user apply the shown preset to the wizard in one click. Long sample text should wrap within the page instead of running past its edge.

Today the Samples tab is built from two locals. One is a DropDownList combo, presets, holding the items 0 to 6 and placed at a fixed point (8, 8). The other is an auto-sized label, samples, at (8, 40). The combo's SelectedIndexChanged handler puts SampleFieldsText(presets.SelectedIndex) into the label, and that is the only link between them. Nothing selects an item when the form is built, so the tab opens with an empty combo and an empty label. The Format box on the Wizard tab is the formatUpDown numeric field, whose range is 0 to 24. Its ValueChanged handler only writes exportFormat. The wizard and the samples page never touch each other.

I want the two to share one notion of "current format." Picking a preset on the Samples tab should move the wizard's Format box to that value. Changing the Format box should move the combo to the matching preset. A simpler option would be to drop the combo and have the Samples tab just show the sample for formatUpDown.Value. That would remove the browsing the tab exists for, though: a user looks through presets before committing to one. So I keep the combo. Applying a preset becomes an explicit button, "Use this format", which sets formatUpDown.Value and switches wizardTabs back to the wizard page. Browsing alone does not silently rewrite a value the user may already have set.

The other direction is automatic. When formatUpDown changes, the ValueChanged handler still assigns exportFormat first, exactly as now. It then works out the matching combo index. This is exportFormat itself when it is below presets.Items.Count, and otherwise -1, because formats 7 to 24 have no preset. It assigns that index only if it differs from the current one. The button's click handler assigns the value to formatUpDown, and the ValueChanged handler then tries to set the combo to the index it already holds. The inequality check stops that round trip. WinForms raises ValueChanged only when the value really changes, but a ComboBox raises SelectedIndexChanged even when SelectedIndex is set to the index it already holds, so the check is needed rather than a belt as well as braces.

A -1 selection can now happen, which no user action could produce before in a DropDownList. So SelectedIndexChanged must not pass -1 to SampleFieldsText. With no selection it clears the label to string.Empty, and it disables the button. With a real selection it shows the sample and enables the button. The button starts disabled, so it can never act on a missing selection.

For the starting state, after the tabs are added, I select the preset that matches the current formatUpDown.Value, using the same in-range rule. The field's Minimum is 0 and it is created without a value, so this normally selects index 0. The label then shows SampleFieldsText(0) as soon as the window opens. If the constructor later sets a different value, the new ValueChanged sync moves the combo along with it. This does mean SampleFieldsText now runs inside InitializeComponent. It is probably a plain formatting helper on the window, but I still have to check that it does not rely on anything the constructor sets after InitializeComponent returns.

Layout moves from absolute points to a top-down FlowLayoutPanel filling the page, matching how the wizard page is already built. I add a "Format" caption above the combo, then the combo, the sample label and the button. The label keeps AutoSize but gets a MaximumSize width of 400, so long sample text wraps instead of running off the page. Point is no longer used, but Size still needs System.Drawing, so the using stays. The existing fields and their names are untouched, so the tests that read them by reflection still find the same controls.

Two examples. Today the window opens with both samples controls blank. Choosing item 3 shows its sample, while formatUpDown stays at 0 and exportFormat stays 0. With the new lines the window opens with item 0 selected and its sample shown. Choosing item 3 and clicking the button sets formatUpDown to 3, which makes exportFormat 3 and brings the Wizard tab forward. Now suppose the user types 12 into Format. Today the Samples tab keeps whatever it showed. Now the combo clears, the label empties and the button is disabled, because 12 is not below the seven items.

A test should pin the round trip. Selecting index 4 on the combo and performing a click on the button should leave formatUpDown.Value at 4 and the wizard page selected. Setting formatUpDown.Value to 2 should leave the combo at index 2. Setting it to 10 should leave the combo at -1 with the button disabled. Tests can reach formatUpDown and wizardTabs through the existing reflection helper. The combo and button are locals, so the test would find them under samplesPage's controls.

@@ -24,8 +24,11 @@
         {
             var wizardPage = new TabPage("Wizard");
             var wizardFlow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
-            var presets = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 8) };
-            var samples = new Label { AutoSize = true, Location = new Point(8, 40) };
+            var samplesFlow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            var presetsLabel = new Label { Text = "Format", AutoSize = true };
+            var presets = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            var samples = new Label { AutoSize = true, MaximumSize = new Size(400, 0) };
+            var useFormatButton = new Button { Text = "Use this format", AutoSize = true, Enabled = false };
             wizardTabs = new TabControl { Dock = DockStyle.Fill };
             samplesPage = new TabPage("Samples");
             folderLabel = new Label { Text = "Mail folder", AutoSize = true };
@@ -42,12 +45,27 @@
             exportCaptionLabel = new Label { AutoSize = true, Visible = false };
 
             browseButton.Click += (sender, e) => BrowseForFolder();
-            formatUpDown.ValueChanged += (sender, e) => exportFormat = (int)formatUpDown.Value;
+            formatUpDown.ValueChanged += (sender, e) =>
+            {
+                exportFormat = (int)formatUpDown.Value;
+                var presetIndex = exportFormat < presets.Items.Count ? exportFormat : -1;
+                if (presets.SelectedIndex != presetIndex)
+                    presets.SelectedIndex = presetIndex;
+            };
             folderNextButton.Click += (sender, e) => UpdateStepView(3);
             treeNextButton.Click += (sender, e) => UpdateStepView(4);
             exportOptionCheckBox.CheckedChanged += (sender, e) => UpdateStepView(4);
             presets.Items.AddRange(new object[] { 0, 1, 2, 3, 4, 5, 6 });
-            presets.SelectedIndexChanged += (sender, e) => samples.Text = SampleFieldsText(presets.SelectedIndex);
+            presets.SelectedIndexChanged += (sender, e) =>
+            {
+                samples.Text = presets.SelectedIndex >= 0 ? SampleFieldsText(presets.SelectedIndex) : string.Empty;
+                useFormatButton.Enabled = presets.SelectedIndex >= 0;
+            };
+            useFormatButton.Click += (sender, e) =>
+            {
+                formatUpDown.Value = presets.SelectedIndex;
+                wizardTabs.SelectedTab = wizardPage;
+            };
 
             treeNextPanel.Controls.Add(treeNextButton);
             exportPanel.Controls.Add(exportOptionCheckBox);
@@ -57,10 +75,11 @@
                 folderTree, treeNextPanel, exportPanel,
                 exportCaptionLabel });
             wizardPage.Controls.Add(wizardFlow);
-            samplesPage.Controls.Add(presets);
-            samplesPage.Controls.Add(samples);
+            samplesFlow.Controls.AddRange(new Control[] { presetsLabel, presets, samples, useFormatButton });
+            samplesPage.Controls.Add(samplesFlow);
             wizardTabs.TabPages.Add(wizardPage);
             wizardTabs.TabPages.Add(samplesPage);
+            presets.SelectedIndex = (int)formatUpDown.Value < presets.Items.Count ? (int)formatUpDown.Value : -1;
 
             ClientSize = new Size(440, 440);
             Controls.Add(wizardTabs);
